The form and form submission lookups and deletes accept any integer as an id, including zero and negative numbers, and send it to the marketing service. Such an id cannot belong to a stored entity. A delete for it returns normally although nothing useful was asked for, and a lookup returns whatever the empty reply turns into. All four operations should refuse an id below 1 with an ArgumentOutOfRangeException that names the parameter, the value and the operation, before any request goes out. Ids of 1 and above must behave as they do today.

The four operations that take an id treat it as opaque. DeleteFormEntity and GetFormEntity copy formEntityId straight into request.FormEntityId, and the two submission methods do the same with formSubmissionEntityId. Nothing between the method's opening brace and the call to Execute looks at the value. The comment on GetFormEntity even says so: the id is forwarded unchecked, so zero or negative values reach the service as given.

That is worst for the deletes. DeleteFormEntity ignores the result of Execute, and its comment admits that the caller gets no report of the outcome apart from anything Execute itself throws. So if the service quietly accepts an id that matches nothing, the caller sees a normal return and has every reason to believe the form is gone. The mistake that produced the bad id stays hidden, and the place where it could be noticed most cheaply says nothing.

The likeliest way to get there is an entity that has never been saved. A default entity probably carries an id of zero until the service stores it, though I still have to confirm that against the entity classes. Code that creates a form, abandons it and then deletes it by id would pass that zero along. The same happens with an int field that was never assigned, since its default in C# is zero too.

Take DeleteFormEntity(0) as a concrete case. Under the present lines, Execute is called, the request gets FormEntityId = 0, and whatever comes back is dropped. If Execute does not throw, the method simply ends. With the check in place, the method throws an ArgumentOutOfRangeException before Execute is reached. Its parameter name is formEntityId, its actual value is 0, and its message starts with "DeleteFormEntity needs the id of a stored entity, which is 1 or higher."

The lookups have a softer form of the same fault. GetFormSubmissionEntity(-5) at present sends FormSubmissionEntityId = -5 and hands the reply to FormSubmissionEntityConverter.FromServices86, so the converter ends up deciding what an impossible question is answered with. Afterwards the same call throws with parameter name formSubmissionEntityId and actual value -5. GetFormSubmissionEntity(42) passes the check and goes on to send 42 exactly as it does now.

The bound is 1, tested as id >= FirstStoredId. One itself is therefore accepted, zero and everything below it is refused, and int.MaxValue passes. I do not want an upper limit, because nothing here suggests one. I give the bound a name so that the comparison and the message draw on the same constant and cannot drift apart if the rule is ever revised.

I considered returning quietly for a bad id in the delete methods, on the theory that there is nothing to delete. That would save the round trip but keep the real problem, because the caller would still be unable to tell a completed delete from a meaningless one. For the lookups the quiet variant would be returning null, which bakes in an answer that today belongs to the converter. An exception is the only outcome that points back at the faulty call.

Another possibility is to put the check inside the lambda that fills the request, next to the assignment. I decide against it because that lambda runs under the control of Execute, which probably has connection work of its own to do around it and may treat exceptions from it in its own way. Checking as the first statement of each method means that no request object is filled, and the exception travels directly to whoever passed the id.

All four methods need the same rule, so one private helper does the comparison and builds the exception. It takes the id, the parameter name and the operation name. The parameter name matters because forms and submissions use different ones, and the operation name separates a failed lookup from a failed delete when only the message is at hand. It is static and private, so the surface that other code sees stays the same.

I pass those names as plain strings instead of using nameof. The latter would follow a rename automatically, but it needs a newer language version, and nothing in these lines tells me which one the project is built with. The cost is small: each string sits directly below the signature it repeats. ArgumentOutOfRangeException lives in System, which is not among the imports next to System.ServiceModel, so that import comes with the change.

The behaviour change deserves care on the lookup side. Some caller may use zero to mean "no form linked" and rely on getting an empty answer back from GetFormEntity. Such a caller will now get an exception and should test its own reference first. I think that is right, since the call asks for an entity that cannot exist, but call sites that pass an optional reference have to be checked before this ships. Any other implementation of IMarketingAgent probably deserves a look as well, so that they agree.

I also need to be sure that negative ids carry no special meaning on the service side, for example for built-in forms. I see no hint of that here, and the comment on GetFormEntity mentions negative values only as something that slips through. If such rows turned out to exist, the constant and the comparison would be the single place to reconsider, which is another point in favour of a shared helper.

Several comments become false and have to move with the code. GetFormEntity can no longer claim that the id is forwarded unchecked, though the remark about the converter deciding what a missing result becomes still holds for ids that pass. The delete comments should say that a bad id is refused up front while the result of Execute is still ignored, because an id of 1 or more that matches nothing remains as silent as before. The overview at the top gains a sentence on the rule.

Tests should pin the boundary for each of the four methods: -1 and 0 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and 1 does not trip the check. It is worth asserting that the refused calls never reach the service, which needs a substitute endpoint or some seam around Execute. For the accepted side, one test per method that the id arriving in the request equals the argument is enough to show that valid calls are untouched.

@@ -4,7 +4,10 @@
  * that calls the matching IWcfMarketingService operation. Entities going out are converted with
  * ToServices86, and Response values coming back are converted with FromServices86. Delete methods
  * are the exception: they return nothing, so their result is dropped and never converted.
+ * Methods that take an id refuse values below 1 before Execute is called, because no stored form
+ * or form submission can have such an id.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services.Reflection;
@@ -54,11 +57,18 @@
         }
 
         /// <summary>
-        /// Only the id is sent. The Execute result is ignored, so apart from anything Execute
-        /// itself throws, the caller gets no report of the outcome.
-        /// </summary>
+        /// Only the id is sent, and only when it can belong to a stored form. The Execute result is
+        /// ignored, so apart from a refused id and anything Execute itself throws, the caller gets
+        /// no report of the outcome.
+        /// </summary>
+        /// <param name="formEntityId">Id of the stored form to delete, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Nothing is sent to the service in that case.
+        /// </exception>
         public void DeleteFormEntity(int formEntityId)
 {
+            RequireStoredId(formEntityId, "formEntityId", "DeleteFormEntity");
+
             Execute<Wcf.WcfMarketingService.DeleteFormEntityRequest, Wcf.WcfMarketingService.DeleteFormEntityResponse>((request) =>
             {
                 request.FormEntityId = formEntityId;
@@ -98,10 +108,19 @@
         }
 
         /// <summary>
-        /// Like DeleteFormEntity, this sends only the id and discards the response.
-        /// </summary>
+        /// Like DeleteFormEntity, this refuses an id that cannot belong to a stored entity, sends
+        /// only the id and discards the response.
+        /// </summary>
+        /// <param name="formSubmissionEntityId">
+        /// Id of the stored form submission to delete, 1 or higher.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Nothing is sent to the service in that case.
+        /// </exception>
         public void DeleteFormSubmissionEntity(int formSubmissionEntityId)
 {
+            RequireStoredId(formSubmissionEntityId, "formSubmissionEntityId", "DeleteFormSubmissionEntity");
+
             Execute<Wcf.WcfMarketingService.DeleteFormSubmissionEntityRequest, Wcf.WcfMarketingService.DeleteFormSubmissionEntityResponse>((request) =>
             {
                 request.FormSubmissionEntityId = formSubmissionEntityId;
@@ -112,11 +131,17 @@
         }
 
         /// <summary>
-        /// The id is forwarded unchecked, so zero or negative values reach the service as given,
-        /// and the converter decides what a missing result becomes.
-        /// </summary>
+        /// Zero and negative ids are refused here and never reach the service. For any other id
+        /// the converter decides what a missing result becomes.
+        /// </summary>
+        /// <param name="formEntityId">Id of the stored form to fetch, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Nothing is sent to the service in that case.
+        /// </exception>
         public FormEntity GetFormEntity(int formEntityId)
 {
+            RequireStoredId(formEntityId, "formEntityId", "GetFormEntity");
+
             return FormEntityConverter.FromServices86(Execute<Wcf.WcfMarketingService.GetFormEntityRequest, Wcf.WcfMarketingService.GetFormEntityResponse>((request) =>
             {
                 request.FormEntityId = formEntityId;
@@ -127,11 +152,19 @@
         }
 
         /// <summary>
-        /// Same lookup as GetFormEntity, but for submissions, converted with
-        /// FormSubmissionEntityConverter.
-        /// </summary>
+        /// Same lookup as GetFormEntity, with the same check on the id, but for submissions,
+        /// converted with FormSubmissionEntityConverter.
+        /// </summary>
+        /// <param name="formSubmissionEntityId">
+        /// Id of the stored form submission to fetch, 1 or higher.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Nothing is sent to the service in that case.
+        /// </exception>
         public FormSubmissionEntity GetFormSubmissionEntity(int formSubmissionEntityId)
 {
+            RequireStoredId(formSubmissionEntityId, "formSubmissionEntityId", "GetFormSubmissionEntity");
+
             return FormSubmissionEntityConverter.FromServices86(Execute<Wcf.WcfMarketingService.GetFormSubmissionEntityRequest, Wcf.WcfMarketingService.GetFormSubmissionEntityResponse>((request) =>
             {
                 request.FormSubmissionEntityId = formSubmissionEntityId;
@@ -139,6 +172,35 @@
             {
                 return service.GetFormSubmissionEntity(request);
             }).Response);
+        }
+
+        #endregion
+
+        #region Id check
+
+        /// <summary>
+        /// Lowest id that a stored form or form submission can have.
+        /// </summary>
+        private const int FirstStoredId = 1;
+
+        /// <summary>
+        /// Throws when the id cannot belong to a stored entity. Called before Execute, so that a
+        /// refused id never leads to a request.
+        /// </summary>
+        /// <param name="id">The id the caller passed in.</param>
+        /// <param name="parameterName">Name of the caller's parameter that holds the id.</param>
+        /// <param name="operation">Name of the operation, used in the exception message.</param>
+        private static void RequireStoredId(int id, string parameterName, string operation)
+{
+            if (id >= FirstStoredId)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                id,
+                operation + " needs the id of a stored entity, which is " + FirstStoredId + " or higher.");
         }
 
         #endregion
